The Bluetooth status manager always looks at the adapter once per second. Screens that need a quicker reaction, or want to save battery with rarer checks, cannot change that pace. Make it adjustable at run time, reject unusable values, and keep one second as the default.

The constructor of BluetoothStatusManager sets the timer's Interval to a literal 1000, starts it and keeps the timer in a private field. Nothing public touches that value, so every consumer gets one look at the adapter per second. That is slow for a screen waiting for the user to switch Bluetooth on, and wasteful for one that hardly cares.

I want a CheckInterval property rather than a constructor argument. MainLayout gets the manager injected, so it never calls the constructor itself, and a value fixed at construction could not follow what the user is doing. The property reads and writes the timer's own Interval, so there is no second copy to drift. The constructor goes through the same property with a default of one second, which leaves existing consumers at today's pace without touching them.

Not every TimeSpan makes sense here. Zero and negative values mean nothing for a repeating timer, and very short ones would query the adapter constantly and make overlapping Elapsed callbacks more likely, so I set a floor of 100 milliseconds. At the top, the timer works with a millisecond count that has to fit an int, so anything beyond int.MaxValue is refused as well. Both cases throw ArgumentOutOfRangeException before the timer is touched, so the previous interval survives a bad assignment. Assigning a new interval to a running timer restarts its countdown, which deserves a mention in the property's comment because code that assigns it repeatedly would keep postponing the check.

Today a consumer wanting a check every 250 milliseconds has no way to ask and stays at 1000. With the property, assigning TimeSpan.FromMilliseconds(250) gives the timer an Interval of 250, while TimeSpan.Zero throws and leaves 1000 in place. A test should pin down the one second default, a valid value reading back unchanged, acceptance of exactly 100 milliseconds, and rejection on both sides of the range with the old value kept.

@@ -28,9 +28,29 @@
     private readonly Android.Bluetooth.BluetoothManager? _bleManager;
     private readonly System.Timers.Timer _timer;
 
+    private static readonly TimeSpan DefaultCheckInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MinimumCheckInterval = TimeSpan.FromMilliseconds(100);
+
     private bool _previousBleEnabledStatus;
 
     public event EventHandler<bool> BluetoothAdapterStatusChanged;
+
+    /// <summary>
+    /// Time between two checks of the adapter. Setting it restarts the countdown to the next check.
+    /// </summary>
+    public TimeSpan CheckInterval
+    {
+        get => TimeSpan.FromMilliseconds(_timer.Interval);
+        set
+        {
+            if (value < MinimumCheckInterval || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The check interval is out of range.");
+            }
+
+            _timer.Interval = value.TotalMilliseconds;
+        }
+    }
 
     public BluetoothStatusManager()
     {
@@ -40,7 +60,7 @@
         _timer = new System.Timers.Timer();
         _timer.AutoReset = true;
         _timer.Elapsed += (_, _) => CheckStatus();
-        _timer.Interval = 1000;
+        CheckInterval = DefaultCheckInterval;
         _timer.Start();
     }
 
